When a semicolon-separated data file has a line with fewer fields than the first line, loading stops with a general message that does not say where the problem is. The message should give the line number and the expected and actual field counts, so users can correct the file.

The loop splits each non-empty line and copies fieldCount values into a new row by index. When a line has fewer fields, fields[j] runs past the end of the array, and the catch wraps that failure in an exception whose text is only "Ошибка при инициализации выходной таблице по данным файла". The index error survives as the inner exception, but it names neither the line nor the counts. Whoever picked the file probably sees only the outer text and has to search the whole file by eye.

I keep a line counter outside the try so that the catch can use it, and raise it before the empty-line test. Skipped blank lines then still count, and the number matches what a text editor shows. A length check before the row is created reports both counts, and the outer message carries the line number and the inner message. Filling missing fields with empty strings would also avoid the failure, but it would change which files load, and a truncated file could pass this step unnoticed. I prefer to keep refusing such a file and explain why.

Take a file with the lines "a;b;c", an empty line and "x;y". Today the third line fails at j = 2 and the message is the general one. Afterwards the same text is followed by "(строка 3): ожидалось полей: 3, найдено: 2". A line "x;y;" splits into three fields, the last one empty, so it loads both before and after. A line with more fields than the first also loads as it does now, because the check only looks for too few.

Callers notice two things: the longer outer message, and an inner exception for short lines that is a plain Exception instead of an index error. Code that compares the full text or the inner type would be affected; I think that is unlikely, but it still has to be checked. The comment describing the failure at j = 2 stops being true, so it moves to the new check. A test should pin the line number with a blank line before the short one, both counts, and the unchanged loading of "x;y;".

@@ -59,22 +59,29 @@
 						dataTable.Columns.Add(string.Format("Field{0}", i));
 					}
 				}
+				// Empty lines are counted too, so the number matches the one in a text editor.
+				int lineNumber = 0;
 				try
 				{
 					foreach (string current in lines)
 					{
+						lineNumber++;
 						if (!string.IsNullOrEmpty(current))
 						{
 							string[] fields = current.Split(new char[]
 							{
 								';'
 							});
+							// With a first line of "a;b;c" there are three columns, so a later
+							// line "x;y" is rejected here, and the failure is rethrown wrapped
+							// in the outer exception.
+							if (fields.Length < fieldCount)
+							{
+								throw new Exception(string.Format("ожидалось полей: {0}, найдено: {1}", fieldCount, fields.Length));
+							}
 							DataRow dataRow = dataTable.NewRow();
 							for (int j = 0; j < fieldCount; j++)
 							{
-								// With a first line of "a;b;c" there are three columns, so a later
-								// line "x;y" fails at j = 2, and the failure is rethrown wrapped
-								// in the outer exception.
 								dataRow[j] = fields[j];
 							}
 							dataTable.Rows.Add(dataRow);
@@ -83,7 +90,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("Ошибка при инициализации выходной таблице по данным файла", ex);
+					throw new Exception(string.Format("Ошибка при инициализации выходной таблице по данным файла (строка {0}): {1}", lineNumber, ex.Message), ex);
 				}
 			}
 			return dataTable;
